Every reply tells the client "Accept-Ranges: bytes", yet a GET with a Range header still receives the whole file with 200 OK. Interrupted downloads cannot be resumed, and a client that wants a small part pays for everything. Please honour a single byte range on GET when a file is served: send 206 with only those bytes and a correct Content-Range, or 416 with the file's length when the range starts past the end. Requests with several ranges, a malformed Range or an If-Range header, empty files, other methods and error replies must behave as today.

The reply header is built from a fixed string that contains "Accept-Ranges: bytes", whatever the status is. That is a promise that a client may ask for part of the resource. Nothing in the reply code follows it up: the status goes in as it is, and Content-Length is always obj.Length, the size of the complete body.

The cause sits one step earlier. The class summary says that the request method and the Host and From headers are recorded, and Range is not among them. By the time the reply is assembled, the request for a part remains only in the raw bytes of _recvBytes_in, where nothing looks for it. So the work has two halves: keep the header value when the request arrives, and apply it when the body is ready to be sent.

One way out would be to stop announcing Accept-Ranges. That would make the header honest, but it gives up the useful behaviour, and clients may already read that line. Range support is cheap here, because the body is a complete KjByte in memory before the header is written. Cutting a slice out of it needs no change to how files are found or read.

I record the value in ReceiveDataCallback, next to the From handling and in the same manner: find the name with indexOf_igC, skip past it, take one line and trim spaces and tabs. The offset is 8, because "\r\nRange:" has eight characters. I also require the match to lie before headerEndIdx, so text that arrives after the blank line cannot be taken for a header.

If-Range needs a decision. A client sends it to say "give me the part only if my copy is still current", and it carries an ETag or a date to prove that. The reply header built here contains neither, so such a condition can never be confirmed. The safe answer is the whole file, because otherwise a client could join bytes from two versions of a file. When If-Range is present I therefore leave _rangeHeader empty. The leading "\r\n" in the search text also keeps "If-Range:" from being mistaken for "Range:".

Interpreting the value belongs in its own static method, parse_range, because it depends only on the header text and the body length. It has three outcomes: ignore the header, send a part, or report that the range cannot be satisfied. I prefer a small private enum to the integers 1, 0 and -1, since the caller then reads without a legend. The unit is compared without regard to case, and the numbers are parsed with NumberStyles.None, so signs and inner blanks are rejected.

Take a listed file of 1000 bytes and the header "Range: bytes=200-299". Under the present lines the reply is "200 OK" with Content-Length 1000 and the complete body. Under the new lines first is 200 and last is 299, so the status becomes "206 Partial Content", Content-Range is "bytes 200-299/1000", and Content-Length is 100. The body is the slice that starts at index 200.

The suffix form is easy to get wrong. "bytes=-150" means the last 150 bytes, not the bytes from 0 to 150. For the same file first becomes 850 and last stays 999, so 150 bytes are sent. If the suffix is as long as the file or longer, first stays 0 and the whole content goes out as a 206. "bytes=-0" asks for nothing and counts as not satisfiable.

An end beyond the file is legal and is clamped: "bytes=900-5000" yields 900 to 999. A start at or beyond the length is different. "bytes=1000-" on a 1000-byte file has no byte to offer, so the reply is "416 Range Not Satisfiable" with "Content-Range: bytes */1000" and a short HTML stub in the style of the other error bodies. The length in that line has to come from the file and not from the stub, which is why body keeps the file's bytes while obj is replaced.

Everything that does not parse is ignored, and the client gets the full reply that it gets today. That covers an unknown unit, a missing dash, non-digits, an end smaller than the start, and a number too large for a long. A list such as "bytes=0-9,20-29" is also ignored. Answering it properly needs a multipart body, which is a much larger feature, and a server is allowed to send the whole representation instead.

The range is applied only when the status is still "200 OK" and the method is GET. Without the first condition, a 404 stub could be sliced and relabelled as 206, which would hide the error from the client. HEAD, LIST and CHECK keep their present replies, because Range has a defined meaning only for GET. An empty body is skipped as well: it has no valid first and last position, and a plain 200 with length 0 is already a correct answer.

After slicing I put the part back into obj, using the KjByte constructor that takes an array and a count. The existing obj.Length call then gives the right Content-Length, and whatever sends obj afterwards needs no change. The Content-Range line is appended only when there is one, so a reply without a usable range has the same header bytes in the same order as before.

This does not reduce disk or memory use, because the complete file is still loaded first. It saves transfer, and it makes resuming possible. Reading only the needed section would mean changing how the body is loaded, and I would keep that as a separate step. GtServer constructs the object, calls StartReceive and Close, and watches ExitLoop; none of those signatures change.

A test should pin down the boundaries on a file of known content: "bytes=0-0" gives exactly one byte, "bytes=999-" on 1000 bytes gives the last one, and "bytes=1000-" gives 416. It should also check the suffix form, the clamped end, and that a list, a reversed range and a request with If-Range each give 200 with the full body. Finally, a Range on a missing file must still give 404, and a HEAD with Range must give the same reply as one without it.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 using TorveNix;
 using System.Windows.Forms;
 using System.Net;
@@ -14,10 +15,11 @@
 {
     /// <summary>
     /// Serves one accepted connection as a small HTTP-style file responder. Asynchronous receives
-    /// collect bytes until a blank line ends the header block. The request method and the Host and
-    /// From headers are then recorded, and send_request_th runs on a Threader thread. That thread
+    /// collect bytes until a blank line ends the header block. The request method and the Host,
+    /// From and Range headers are then recorded, and send_request_th runs on a Threader thread. It
     /// maps the request target to a path under the form's gtServerDir and picks a body: a folder's
-    /// index.html, a file listed in the folder's index.info, or a 403/404 HTML stub. It writes the
+    /// index.html, a file listed in the folder's index.info, or a 403/404 HTML stub. A GET with a
+    /// single byte range gets only that part of the file, or a 416 HTML stub. The thread writes the
     /// status line, headers and body back on the same socket. It then polls the socket until it
     /// closes or a short deadline passes, while the static credMode table is loaded and saved
     /// separately under its own lock.
@@ -29,6 +31,11 @@
         private TorveNix.DbgLog _log = null;
         private Form1 _f1;
         private string _fromHeader = "";
+        /// <summary>
+        /// Trimmed value of the Range header, for example "bytes=0-499". It stays empty when the
+        /// request has no Range header, or has an If-Range header beside it.
+        /// </summary>
+        private string _rangeHeader = "";
         private string _hostHeader = "www.*.com";
         private string logMarker;
         /// <summary>
@@ -371,6 +378,24 @@
                     fromHeaderTrimming.Trim( null, new char[] { ' ', '\t' } );
                     if ( fromHeaderTrimming.isNull ) log( marker + " ? From:" );
                     else _fromHeader = fromHeaderTrimming.String;
+                }
+                int rangeIdx = _recvBytes_in.indexOf_igC( "\r\nRange:" );
+                int ifRangeIdx = _recvBytes_in.indexOf_igC( "\r\nIf-Range:" );
+                if ( rangeIdx < 0 || headerEndIdx <= rangeIdx ) log( marker + " No Range: Mode" );
+                else if ( 0 <= ifRangeIdx && ifRangeIdx < headerEndIdx ) {
+                    // Replies carry no ETag or Last-Modified, so the condition can never be
+                    // confirmed and the whole file has to be sent.
+                    log( marker + " If-Range: found, Range: ignored" );
+                }
+                else {
+                    // Adds 8, the length of "\r\nRange:". parse_range interprets the trimmed value
+                    // once the body is known.
+                    rangeIdx += 8;
+                    int lvn;
+                    KjString rangeHeaderTrimming = new KjString(_recvBytes_in.getOneLineAsUtf8(rangeIdx, out lvn ));
+                    rangeHeaderTrimming.Trim( null, new char[] { ' ', '\t' } );
+                    if ( rangeHeaderTrimming.isNull ) log( marker + " ? Range:" );
+                    else _rangeHeader = rangeHeaderTrimming.String;
                 }
                 if ( null != _log ) {
                     string s = _recvBytes_in.getAsAscii( 0, headerEndIdx );
@@ -558,6 +583,10 @@
             System.Threading.Thread.CurrentThread.Abort();
         }
 
+        /// <summary>
+        /// Picks the body for the target and sends it. A usable byte range on a GET turns 200 into
+        /// 206 or 416; 403 and 404 replies are never cut.
+        /// </summary>
         ///<returns>回線経路遅延からして、0以上なら投機的に接続を強制クローズする</returns>
         private long replyTo_remoteClient(KjString options)
         {
@@ -659,10 +688,34 @@
                 cType = "text/html";
                 log( marker + " NotFound: " + path.String );
             }
-            // Content-Length is the body's byte count. The header block and the body are sent in
-            // two calls, each allowed 3 retries on WSAEWOULDBLOCK.
+            // Only a successful GET with a non-empty body can be answered in part. body keeps the
+            // whole file, so its length stays available after obj is replaced.
+            string rangeLine = null;
+            byte[] body = obj.Byte;
+            if ( "200 OK" == status && "GET" == _method && null != body && 0 < body.Length ) {
+                int first;
+                int last;
+                RangeState state = parse_range( _rangeHeader, body.Length, out first, out last );
+                if ( RangeState.Partial == state ) {
+                    byte[] part = new byte[last - first + 1];
+                    Buffer.BlockCopy( body, first, part, 0, part.Length );
+                    status = "206 Partial Content";
+                    rangeLine = "\r\nContent-Range: bytes " + first + "-" + last + "/" + body.Length;
+                    obj = new KjByte( part, part.Length );
+                }
+                else if ( RangeState.NotSatisfiable == state ) {
+                    status = "416 Range Not Satisfiable";
+                    rangeLine = "\r\nContent-Range: bytes */" + body.Length;
+                    obj = new KjByte( "<html><head><title>Range Not Satisfiable</title></head></html>" );
+                    cType = "text/html";
+                }
+            }
+            // Content-Length is the byte count of what is sent, so for a 206 it is the length of
+            // the part. The header block and the body are sent in two calls, each allowed 3 retries
+            // on WSAEWOULDBLOCK.
             KjByte sendB = new KjByte( "HTTP/1.1 " + status + "\r\nAccept-Ranges: bytes\r\nContent-Length: " );
             sendB.append( obj.Length.ToString() );
+            if ( null != rangeLine ) sendB.append( rangeLine );
             sendB.append( "\r\nConnection: close\r\nContent-Type: " );
             sendB.append( cType );
             sendB.append( "\r\n\r\n" );
@@ -671,6 +724,52 @@
 
             log( marker + KjString.str_End );
             return 250;
+        }
+        /// <summary>
+        /// Ignore: send the whole file. Partial: send first to last. NotSatisfiable: the range
+        /// holds no byte of the file.
+        /// </summary>
+        private enum RangeState { Ignore, Partial, NotSatisfiable }
+        /// <summary>
+        /// Interprets a Range value against a body of total bytes (1 or more). "bytes=a-b",
+        /// "bytes=a-" and "bytes=-n" (the last n bytes) are understood. Several ranges, other units
+        /// and malformed values give Ignore. first and last are inclusive and matter only for
+        /// Partial.
+        /// </summary>
+        private static RangeState parse_range( string value, int total, out int first, out int last )
+        {
+            const string unit = "bytes=";
+            first = 0;
+            last = total - 1;
+            if ( KjString.isNOZLS( value ) ) return RangeState.Ignore;
+            if ( !value.StartsWith( unit, StringComparison.OrdinalIgnoreCase ) ) return RangeState.Ignore;
+            string spec = value.Substring( unit.Length ).Trim( new char[] { ' ', '\t' } );
+            int dash = spec.IndexOf( '-' );
+            if ( dash < 0 || 0 <= spec.IndexOf( ',' ) ) return RangeState.Ignore;
+
+            string former = spec.Substring( 0, dash );
+            string latter = spec.Substring( dash + 1 );
+            long a = 0;
+            long b = 0;
+            // NumberStyles.None accepts digits only, so signs and inner blanks are malformed.
+            if ( 0 < former.Length
+                && !long.TryParse( former, NumberStyles.None, CultureInfo.InvariantCulture, out a ) ) return RangeState.Ignore;
+            if ( 0 < latter.Length
+                && !long.TryParse( latter, NumberStyles.None, CultureInfo.InvariantCulture, out b ) ) return RangeState.Ignore;
+
+            if ( 0 == former.Length ) {
+                if ( 0 == latter.Length ) return RangeState.Ignore;
+                if ( b < 1 ) return RangeState.NotSatisfiable;
+                // A suffix longer than the file means the whole file, so first stays 0.
+                if ( b < total ) first = (int)( total - b );
+                return RangeState.Partial;
+            }
+            if ( 0 < latter.Length && b < a ) return RangeState.Ignore;
+            if ( total <= a ) return RangeState.NotSatisfiable;
+            first = (int)a;
+            // An end beyond the file is cut to its last byte.
+            if ( 0 < latter.Length && b < last ) last = (int)b;
+            return RangeState.Partial;
         }
         private bool _sendInside = false;
         ///<summary>投機的に再起ありで送信する</summary>
